Finding a State's children by anything other than an exact element is awkward today. The link lookups on this relationship accept only one known FlowElement, so code that needs "the children of this kind" or "is any child like this?" has to walk the raw links itself and repeat the same loop each time. The relationship should offer condition-based lookups for a State's children, the links to them, the first matching link and a yes/no existence check. The existing exact-element lookups must keep returning exactly what they return today.

The relationship class has several static helpers for navigating between a State and its FlowElement children. GetChildren returns the live LinkedElementCollection for a State. GetLinksToChildren returns every link from a State. GetLinks and GetLink take a source State and one target FlowElement. They scan the source's links and compare each link's FlowElement with `target.Equals`. GetLinks collects every match into a fresh list and GetLink returns the first match. Every question GetLinks and GetLink answer is about one specific, already-known element.

What is missing is a way to ask about the children by a property. Examples are "which of my children are of a given subtype", "which have a certain name" and "does this State already contain something like this". A caller can do this only by calling GetLinksToChildren or GetChildren and writing the loop itself. That loop is the same scan GetLinks and GetLink already contain, with only the condition changed. The connection builder probably asks such yes/no questions as well. It currently checks `GetLinks(source, target).Count > 0`, which shows that existence checks over a State's links are a real use of this class.

I plan to make the condition the parameter. GetLinks and GetLink gain overloads that take a `Predicate<FlowElement>`. The scan loop moves into these overloads, and the test becomes `match(link.FlowElement)`. The existing `GetLinks(State, FlowElement)` and `GetLink(State, FlowElement)` become one-line wrappers. Each wraps `target.Equals(element)` in an anonymous method and calls the predicate overload. The comparison logic then lives in one place, and the exact-element lookup becomes a special case of the general one.

I also add a `GetChildren(State, Predicate<FlowElement>)` overload that returns the matching FlowElements themselves, and a small `HasChild(State, Predicate<FlowElement>)` that answers whether any link's FlowElement satisfies the condition. HasChild is built on the predicate GetLink, so it stops at the first match. A `Count > 0` check on GetLinks would build the whole list first.

I considered adding a generic type-filter overload, something like children of type T, because subtype filtering is the most obvious use. A predicate covers that case, and also name, property and combined conditions, without adding a type parameter and a constraint. `Predicate<T>` is in the System namespace, which the file already imports. No new using is needed, and I keep the file's existing style of List plus foreach rather than bringing in LINQ.

Overload resolution needs checking because the new overloads share names with existing methods. `GetLinks(source, target)` with a FlowElement variable only binds to the FlowElement overload, because a FlowElement is not convertible to `Predicate<FlowElement>`. The anonymous method inside the wrapper only converts to the delegate type, so it binds to the predicate overload. Callers pass typed variables, so nothing existing becomes ambiguous. Only a literal `null` second argument would be ambiguous, and a null target never worked usefully anyway. For GetChildren, the one-argument call used inside the new overload still selects the original LinkedElementCollection version.

The new GetChildren overload returns a `ReadOnlyCollection<FlowElement>` snapshot, not a LinkedElementCollection. A filtered view cannot be a live role collection, and I say so in its comment. The elements come back in the order the State's collection yields them, so filtering keeps the relative order of the children. GetLinks with a predicate likewise keeps the source's link order, and GetLink returns the first match in that order, as before.

Exceptions for null arguments keep the shape the file already has. The wrapper still dereferences `target` only when the predicate is called, and that happens only if the source has at least one link. A null target therefore still throws NullReferenceException exactly when it did before: when the source has links, and not otherwise. The new overloads behave the same way with a null `match`. I am deliberately not adding argument guards. They would change what the existing methods throw, and that is not what this change is about.

One difference is cosmetic. The `target.Equals` call now runs inside an anonymous method, and the DebuggerStepThrough attribute on the wrapper does not cover it. Stepping through the exact-element lookup may therefore stop briefly inside the delegate. This does not affect results.

Several comments have to move or be reworded because their code moves. The note that a null target throws whenever the source has a link now belongs on the wrapper. The remark that more than one entry appears only when several links join the same pair is true only for the exact-element form. For the predicate form, several entries simply mean several children satisfy the condition. GetLink's comment about a null target "as in GetLinks" moves to its wrapper. The comment in the predicate GetLink's loop about the first match winning stays there. The final comment of that method changes from "none of them points at target" to "none satisfies match".

Here is a concrete case. A State S has three links, to children A, B and C in that order, and A and C are of some FlowElement subtype. Today `GetLinks(S, B)` returns a one-element collection holding the S→B link, and `GetLink(S, B)` returns that link. Both stay exactly the same. For "all children of that subtype", the new `GetChildren(S, e => e is Subtype)` returns [A, C]. `GetLinks(S, same)` returns the S→A and S→C links in that order. `GetLink(S, same)` returns S→A, and `HasChild(S, same)` is true.

For a State with no children, all of the new lookups scan nothing and never call the predicate. The results are an empty GetChildren result, an empty GetLinks collection, null from GetLink and false from HasChild. A null `match` does not throw in this case, which mirrors the existing null-target behaviour.

Tests should pin down three things. First, the exact-element GetLinks and GetLink return the same links as before, including when a target is not a child and when the State is empty. Second, the predicate overloads preserve link order and GetLink returns the first match. Third, HasChild is false for an empty State and for a predicate that matches nothing. A test could also confirm that a predicate which always returns true makes the new GetChildren overload agree element for element with the live collection from the original GetChildren.

@@ -166,6 +166,28 @@
 		}
 
 		/// <summary>
+		/// Returns the instances of FlowElement targetted as 'FlowElement' by relationships 'StateContainsFlowElements' where this element is 'State' and the FlowElement satisfies the given condition.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static ReadOnlyCollection<FlowElement> GetChildren(State element, Predicate<FlowElement> match)
+		{
+			// The result is a snapshot in the order of the State's children. Unlike the
+			// LinkedElementCollection above, it does not follow later link changes.
+			List<FlowElement> children = new List<FlowElement>();
+			foreach (FlowElement child in GetChildren(element))
+			{
+				// match is called once per child, so a null match throws NullReferenceException
+				// whenever the State has at least one child.
+				if (match(child))
+				{
+					children.Add(child);
+				}
+			}
+			// Empty both when the State has no children and when none of them satisfies match.
+			return children.AsReadOnly();
+		}
+
+		/// <summary>
 		/// Returns collection of all relationships 'StateContainsFlowElements' where instance is 'State'.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough]
@@ -193,6 +215,19 @@
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough]
 		public static ReadOnlyCollection<StateContainsFlowElements> GetLinks(State source, FlowElement target)
+		{
+			// target is dereferenced inside the condition, so a null target throws
+			// NullReferenceException whenever the source has at least one link. The result holds
+			// more than one entry only when several links join the same pair, and it is empty when
+			// none do.
+			return GetLinks(source, delegate(FlowElement element) { return target.Equals(element); });
+		}
+
+		/// <summary>
+		/// Returns collection of all relationships StateContainsFlowElements where the given instance is 'State' and the 'FlowElement' satisfies the given condition.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static ReadOnlyCollection<StateContainsFlowElements> GetLinks(State source, Predicate<FlowElement> match)
 		{
 			// A fresh list is built on each call, so the returned read-only view does not follow
 			// later link changes.
@@ -201,15 +236,15 @@
 			// not with the store size.
 			foreach (StateContainsFlowElements link in DomainRoleInfo.GetElementLinks<StateContainsFlowElements>(source, StateDomainRoleId))
 			{
-				// target is dereferenced here, so a null target throws NullReferenceException
-				// whenever the source has at least one link.
-				if (target.Equals(link.FlowElement))
+				// match is called with each link's FlowElement, so a null match throws
+				// NullReferenceException whenever the source has at least one link.
+				if (match(link.FlowElement))
 				{
 					ar.Add(link);
 				}
 			}
-			// This holds more than one entry only when several links join the same pair, and it is
-			// empty when none do.
+			// This holds every link whose FlowElement satisfies match, in the source's link order,
+			// and it is empty when none do.
 			return ar.AsReadOnly();
 		}
 
@@ -218,19 +253,40 @@
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough]
 		public static StateContainsFlowElements GetLink(State source, FlowElement target)
+		{
+			// As in GetLinks, target must not be null once there is a link to compare against.
+			// Gives null both when the source has no links and when none of them points at target.
+			return GetLink(source, delegate(FlowElement element) { return target.Equals(element); });
+		}
+
+		/// <summary>
+		/// Returns the first relationship StateContainsFlowElements where the given instance is 'State' and the 'FlowElement' satisfies the given condition.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static StateContainsFlowElements GetLink(State source, Predicate<FlowElement> match)
 		{
 			// The first match in the source's link order wins. The loop stops there instead of
 			// collecting all matches.
 			foreach (StateContainsFlowElements link in DomainRoleInfo.GetElementLinks<StateContainsFlowElements>(source, StateDomainRoleId))
 			{
-				// As in GetLinks, target must not be null once there is a link to compare against.
-				if (target.Equals(link.FlowElement))
+				// match must not be null once there is a link to test.
+				if (match(link.FlowElement))
 				{
 					return link;
 				}
 			}
-			// Reached both when the source has no links and when none of them points at target.
+			// Reached both when the source has no links and when none of them satisfies match.
 			return null;
+		}
+
+		/// <summary>
+		/// Returns whether the given State contains at least one FlowElement that satisfies the given condition.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static bool HasChild(State source, Predicate<FlowElement> match)
+		{
+			// Stops at the first matching link instead of building the full list GetLinks returns.
+			return GetLink(source, match) != null;
 		}
 
 		#endregion
